An AnimPool can only sensibly be filled once. Registering a second time, for instance after a character unlocks another skill, lists every skill already there again, so rotations grow and the new move comes up less often than it should. After Clear the slots have no lists at all, and only building a new pool brings them back. A pool should accept repeated registration: skills already in a slot stay listed once, newly unlocked ones join the end of the rotation, and a cleared pool can be registered again. A first registration must give exactly today's rotations, and registering a smaller mask takes nothing away.

Register hands its mask to RegisterRandom or RegisterRepeat, and both are long runs of Insert calls. Each slot they fill gets one skill unconditionally, and further skills follow when a bit in the mask is set. Nothing looks at what the slot already holds, and the comment on Register admits as much: registering twice lists the same skills twice and lengthens each rotation. That is harmless for a pool filled once at start-up and wrong for a pool that lives on while its owner gains skills.

A concrete case is slot 4. Suppose a pool is registered with 0x8 and later, once another skill is unlocked, with 0x48. The first call gives DunkNearForward and DunkSideways. Under the present lines the second call appends DunkNearForward, DunkTomahawk and DunkSideways, so the slot holds five entries and the new move is one of the five. What I want is three entries: DunkNearForward, DunkSideways, DunkTomahawk.

The random slots suffer in a different way. Register mask 0 and then 0x8 with SkillRandom, and slot 0 ends up with CatchBallPounce twice and CatchBallRoll once. If the pick is even across the list, as it probably is, the plain catch is favoured two to one, though nobody chose that weighting. With the check in place the slot holds one of each.

The second half of the problem is Clear. Its comment says every slot's list is null afterwards and stays so until a new pool is built, and the header says only the constructor recreates the lists. A Register on a cleared pool therefore inserts into slots that have no list, which probably fails inside GAME_ANIM. The _inited flag already records the state, since Clear sets it back to false, but only the constructor ever reads it, and there it is always false.

Both faults have one cause: registration assumes a fresh pool. So I treat them together. Register checks _inited first and runs Init when it is false, the same routine the constructor uses, and after that every insertion goes through a check on the slot's current contents. On a new pool the flag is already true, because Init sets it at its end, so the extra test does nothing there.

For the check I use GetSkill, which the class already calls to expose a repeat slot's list, and ask that list whether it contains the skill. The alternative is to remember the masks registered so far and insert only for new bits. That needs one remembered mask for each skill type and a separate rule for the base skills, which depend on no bit. It also drifts from the truth if a caller changes the list it gets from GetGameRepeatSkill. The list itself is the better record.

Another option is to wipe the pool at the start of every Register and rebuild it. That breaks the ordinary sequence of registering the random mask and then the repeat mask on one pool, because the second call would erase the first. Character does precisely that with UISkill_Fancy_1, so whatever I do has to let the two calls add up. Wiping only the slots of the requested type would avoid that, but it would still throw away the place each rotation has reached.

Appending only what is missing leaves the existing entries where they are. A rotation that is partway through keeps its order, and the new skill waits at the end. The price is that the order after two calls can differ from that of one combined call: slot 4 filled with 0x48 at once reads DunkNearForward, DunkTomahawk, DunkSideways, while the two-step route puts DunkTomahawk last. I accept that, because reordering a rotation in use would be more surprising than a late arrival at the end.

The check belongs in one place rather than in every branch. One small helper adds a skill to a slot unless it is there, and a second does so only when a given bit is set in the mask. With those, each four-line conditional becomes a single line carrying its slot, its bit and its skill, and the two registration methods read almost like a table. That matters here, because a single Insert left unguarded would bring the duplication back for that one slot. The slot indices, bits and order all stay as they are.

The bit literals are written as long constants such as 0x80L, while the mask is a ulong. I make the helper's bit parameter a ulong and keep the literals, since a non-negative long constant converts implicitly. The test is still the mask ANDed with the bit and compared with zero, so each condition means what it means today.

A first registration must not change, and it does not, because no slot is offered the same skill twice within one call. Slot 5 is the longest, with a base skill and four optional ones, all different. Slots 10, 8 and 9 share skills, as do 20 and 17, but they are separate slots with separate lists, and the check looks only at the slot being filled. Mask 0x81 therefore still gives slot 10 its two alternating entries, and a second call with 0x81 now leaves two instead of making four.

Some behaviour does shift for callers. Anyone who registers twice on purpose, to weight a skill in a random slot, loses that weighting; I think that is unlikely, and the present comment describes the effect more as a trap than as a feature. Masks also only ever add: registering 0x8 after 0x48 keeps DunkTomahawk. Removing entries would raise the question of where the slot's cursor should land, so I leave it out and say so in the comment on Register.

There is a subtlety with the list returned by GetGameRepeatSkill, which is the slot's own and not a copy. Across repeated registration it should go on being the live list, since entries are only inserted. Across Clear followed by Register it is not, because the slot gets a new one, so I add that to its comment. The header, the note on _inited and the one on Clear all say or imply that only the constructor makes lists, and they need correcting as well.

Tests should pin four things. A single Register with a mask that has every used bit set gives the same lists, in the same order, as today. Registering the same mask twice gives the same lists as once, for both skill types. Going from 0x8 to 0x48 leaves slot 4 with exactly three entries and DunkTomahawk last. Finally, Clear followed by Register matches a new pool registered with the same mask, including when the random and repeat masks are registered one after the other, so that the second call does not start the pool over.

@@ -4,7 +4,8 @@
  * from a bitmask of unlocked skills, always adding a base skill per filled slot and adding extras
  * only when their bit is set. GetGameSkill then reads one slot by raw index, either cycling or
  * picking at random, and GetGameRepeatSkill exposes a slot's whole list. Clear drops every slot's
- * list, and within this class only the constructor recreates them.
+ * list, and the next Register call gives every slot a new one. Registering again adds only the
+ * skills a slot does not hold yet.
  */
 namespace RalveRix
 {
@@ -14,8 +15,8 @@
     public class AnimPool
     {
         /// <summary>
-        /// Always false when the constructor checks it, so Init runs for every new pool; Clear sets
-        /// it back to false.
+        /// True while every slot has a list. Always false when the constructor checks it, so Init
+        /// runs for every new pool; Clear sets it back to false, so the next Register runs Init.
         /// </summary>
         private bool _inited;
         private GAME_ANIM[] m_randomSkill;
@@ -34,11 +35,16 @@
         }
 
         /// <summary>
-        /// Each call appends to the slots without checking for duplicates, so registering twice
-        /// lists the same skills twice and lengthens each rotation.
+        /// May be called again when more skills are unlocked: skills a slot already holds are
+        /// skipped and new ones go to the end of its rotation. Bits missing from a later mask
+        /// remove nothing. A cleared pool is set up afresh first.
         /// </summary>
         public void Register(ulong skills, SkillType type = SkillType.SkillRepeat)
         {
+            if (!this._inited)
+            {
+                this.Init();
+            }
             SkillType type2 = type;
             switch (type2)
             {
@@ -52,125 +58,81 @@
             }
         }
 
+        /// <summary>
+        /// Appends skill to the slot unless the slot already lists it.
+        /// </summary>
+        private void AddSkill(GAME_ANIM slot, CharSkillTypeEnum skill)
+        {
+            if (!slot.GetSkill().Contains(skill))
+            {
+                slot.Insert(skill);
+            }
+        }
+
+        private void AddUnlocked(GAME_ANIM slot, ulong skills, ulong bit, CharSkillTypeEnum skill)
+        {
+            if ((skills & bit) != 0L)
+            {
+                this.AddSkill(slot, skill);
+            }
+        }
+
         private void RegisterRandom(ulong skills)
         {
             // Random slot 1 always gets StealInNormal and bit 0x1 adds StealInFlash; slot 2 gets
             // DunkNegative; slot 0 gets CatchBallPounce, with bits 0x8 and 0x10 adding the roll
             // and glide variants.
-            this.m_randomSkill[1].Insert(CharSkillTypeEnum.StealInNormal);
-            if ((skills & 1L) != 0L)
-            {
-                this.m_randomSkill[1].Insert(CharSkillTypeEnum.StealInFlash);
-            }
-            this.m_randomSkill[2].Insert(CharSkillTypeEnum.DunkNegative);
-            this.m_randomSkill[0].Insert(CharSkillTypeEnum.CatchBallPounce);
-            if ((skills & 8L) != 0L)
-            {
-                this.m_randomSkill[0].Insert(CharSkillTypeEnum.CatchBallRoll);
-            }
-            if ((skills & 0x10L) != 0L)
-            {
-                this.m_randomSkill[0].Insert(CharSkillTypeEnum.CatchBallGlide);
-            }
+            this.AddSkill(this.m_randomSkill[1], CharSkillTypeEnum.StealInNormal);
+            this.AddUnlocked(this.m_randomSkill[1], skills, 1L, CharSkillTypeEnum.StealInFlash);
+            this.AddSkill(this.m_randomSkill[2], CharSkillTypeEnum.DunkNegative);
+            this.AddSkill(this.m_randomSkill[0], CharSkillTypeEnum.CatchBallPounce);
+            this.AddUnlocked(this.m_randomSkill[0], skills, 8L, CharSkillTypeEnum.CatchBallRoll);
+            this.AddUnlocked(this.m_randomSkill[0], skills, 0x10L, CharSkillTypeEnum.CatchBallGlide);
         }
 
         private void RegisterRepeat(ulong skills)
         {
             // Slots 20 and 17 get the same left drive-in entries and slots 19 and 18 the same
             // right ones, each with the swap variant when bit 0x1 is set.
-            this.m_repeatSkill[20].Insert(CharSkillTypeEnum.DirveInLeftVictory);
-            if ((skills & 1L) != 0L)
-            {
-                this.m_repeatSkill[20].Insert(CharSkillTypeEnum.DirveInSwap2Left);
-            }
-            this.m_repeatSkill[0x13].Insert(CharSkillTypeEnum.DirveInRightVictory);
-            if ((skills & 1L) != 0L)
-            {
-                this.m_repeatSkill[0x13].Insert(CharSkillTypeEnum.DirveInSwap2Right);
-            }
-            this.m_repeatSkill[0x11].Insert(CharSkillTypeEnum.DirveInLeftVictory);
-            if ((skills & 1L) != 0L)
-            {
-                this.m_repeatSkill[0x11].Insert(CharSkillTypeEnum.DirveInSwap2Left);
-            }
-            this.m_repeatSkill[0x12].Insert(CharSkillTypeEnum.DirveInRightVictory);
-            if ((skills & 1L) != 0L)
-            {
-                this.m_repeatSkill[0x12].Insert(CharSkillTypeEnum.DirveInSwap2Right);
-            }
+            this.AddSkill(this.m_repeatSkill[20], CharSkillTypeEnum.DirveInLeftVictory);
+            this.AddUnlocked(this.m_repeatSkill[20], skills, 1L, CharSkillTypeEnum.DirveInSwap2Left);
+            this.AddSkill(this.m_repeatSkill[0x13], CharSkillTypeEnum.DirveInRightVictory);
+            this.AddUnlocked(this.m_repeatSkill[0x13], skills, 1L, CharSkillTypeEnum.DirveInSwap2Right);
+            this.AddSkill(this.m_repeatSkill[0x11], CharSkillTypeEnum.DirveInLeftVictory);
+            this.AddUnlocked(this.m_repeatSkill[0x11], skills, 1L, CharSkillTypeEnum.DirveInSwap2Left);
+            this.AddSkill(this.m_repeatSkill[0x12], CharSkillTypeEnum.DirveInRightVictory);
+            this.AddUnlocked(this.m_repeatSkill[0x12], skills, 1L, CharSkillTypeEnum.DirveInSwap2Right);
             // Slots 10, 8 and 9 each hold ShootNormal3Point plus ShootKobeBack3Point under bit
             // 0x80; for example skills = 0x81 gives each of them two entries that alternate on
             // every advance.
-            this.m_repeatSkill[11].Insert(CharSkillTypeEnum.ShootNormal);
-            this.m_repeatSkill[10].Insert(CharSkillTypeEnum.ShootNormal3Point);
-            if ((skills & 0x80L) != 0L)
-            {
-                this.m_repeatSkill[10].Insert(CharSkillTypeEnum.ShootKobeBack3Point);
-            }
-            this.m_repeatSkill[0].Insert(CharSkillTypeEnum.DunkNearCenter);
-            if ((skills & 0x100L) != 0L)
-            {
-                this.m_repeatSkill[0].Insert(CharSkillTypeEnum.DunkDoubleHand);
-            }
-            if ((skills & 0x20L) != 0L)
-            {
-                this.m_repeatSkill[0].Insert(CharSkillTypeEnum.DunkWindmill);
-            }
-            this.m_repeatSkill[1].Insert(CharSkillTypeEnum.DunkMiddleCenter);
-            this.m_repeatSkill[2].Insert(CharSkillTypeEnum.ShootNear);
-            this.m_repeatSkill[3].Insert(CharSkillTypeEnum.LayUpNormal);
-            this.m_repeatSkill[8].Insert(CharSkillTypeEnum.ShootNormal3Point);
-            if ((skills & 0x80L) != 0L)
-            {
-                this.m_repeatSkill[8].Insert(CharSkillTypeEnum.ShootKobeBack3Point);
-            }
+            this.AddSkill(this.m_repeatSkill[11], CharSkillTypeEnum.ShootNormal);
+            this.AddSkill(this.m_repeatSkill[10], CharSkillTypeEnum.ShootNormal3Point);
+            this.AddUnlocked(this.m_repeatSkill[10], skills, 0x80L, CharSkillTypeEnum.ShootKobeBack3Point);
+            this.AddSkill(this.m_repeatSkill[0], CharSkillTypeEnum.DunkNearCenter);
+            this.AddUnlocked(this.m_repeatSkill[0], skills, 0x100L, CharSkillTypeEnum.DunkDoubleHand);
+            this.AddUnlocked(this.m_repeatSkill[0], skills, 0x20L, CharSkillTypeEnum.DunkWindmill);
+            this.AddSkill(this.m_repeatSkill[1], CharSkillTypeEnum.DunkMiddleCenter);
+            this.AddSkill(this.m_repeatSkill[2], CharSkillTypeEnum.ShootNear);
+            this.AddSkill(this.m_repeatSkill[3], CharSkillTypeEnum.LayUpNormal);
+            this.AddSkill(this.m_repeatSkill[8], CharSkillTypeEnum.ShootNormal3Point);
+            this.AddUnlocked(this.m_repeatSkill[8], skills, 0x80L, CharSkillTypeEnum.ShootKobeBack3Point);
             // Slot 4 starts with DunkNearForward and grows by one entry for each of bits 0x40,
             // 0x200 and 0x8 that is set, so skills = 0x48 gives it three entries.
-            this.m_repeatSkill[4].Insert(CharSkillTypeEnum.DunkNearForward);
-            if ((skills & 0x40L) != 0L)
-            {
-                this.m_repeatSkill[4].Insert(CharSkillTypeEnum.DunkTomahawk);
-            }
-            if ((skills & 0x200L) != 0L)
-            {
-                this.m_repeatSkill[4].Insert(CharSkillTypeEnum.DunkBackChangeHand);
-            }
-            if ((skills & 8L) != 0L)
-            {
-                this.m_repeatSkill[4].Insert(CharSkillTypeEnum.DunkSideways);
-            }
-            this.m_repeatSkill[5].Insert(CharSkillTypeEnum.DunkMiddleNormal);
-            if ((skills & 2L) != 0L)
-            {
-                this.m_repeatSkill[5].Insert(CharSkillTypeEnum.DunkKobeStyle);
-            }
-            if ((skills & 0x10L) != 0L)
-            {
-                this.m_repeatSkill[5].Insert(CharSkillTypeEnum.DunkFinished);
-            }
-            if ((skills & 4L) != 0L)
-            {
-                this.m_repeatSkill[5].Insert(CharSkillTypeEnum.DunkJayStyle);
-            }
-            if ((skills & 0x400L) != 0L)
-            {
-                this.m_repeatSkill[5].Insert(CharSkillTypeEnum.DunkStrongPower);
-            }
-            this.m_repeatSkill[6].Insert(CharSkillTypeEnum.LayUpNormal);
-            this.m_repeatSkill[7].Insert(CharSkillTypeEnum.LayUpNormalMiddleCF);
-            if ((skills & 0x1000L) != 0L)
-            {
-                this.m_repeatSkill[7].Insert(CharSkillTypeEnum.LayUpFloatingAngledDrops);
-            }
-            if ((skills & 0x800L) != 0L)
-            {
-                this.m_repeatSkill[7].Insert(CharSkillTypeEnum.LayUpSpinAndFadeAwayLeft);
-            }
-            this.m_repeatSkill[9].Insert(CharSkillTypeEnum.ShootNormal3Point);
-            if ((skills & 0x80L) != 0L)
-            {
-                this.m_repeatSkill[9].Insert(CharSkillTypeEnum.ShootKobeBack3Point);
-            }
+            this.AddSkill(this.m_repeatSkill[4], CharSkillTypeEnum.DunkNearForward);
+            this.AddUnlocked(this.m_repeatSkill[4], skills, 0x40L, CharSkillTypeEnum.DunkTomahawk);
+            this.AddUnlocked(this.m_repeatSkill[4], skills, 0x200L, CharSkillTypeEnum.DunkBackChangeHand);
+            this.AddUnlocked(this.m_repeatSkill[4], skills, 8L, CharSkillTypeEnum.DunkSideways);
+            this.AddSkill(this.m_repeatSkill[5], CharSkillTypeEnum.DunkMiddleNormal);
+            this.AddUnlocked(this.m_repeatSkill[5], skills, 2L, CharSkillTypeEnum.DunkKobeStyle);
+            this.AddUnlocked(this.m_repeatSkill[5], skills, 0x10L, CharSkillTypeEnum.DunkFinished);
+            this.AddUnlocked(this.m_repeatSkill[5], skills, 4L, CharSkillTypeEnum.DunkJayStyle);
+            this.AddUnlocked(this.m_repeatSkill[5], skills, 0x400L, CharSkillTypeEnum.DunkStrongPower);
+            this.AddSkill(this.m_repeatSkill[6], CharSkillTypeEnum.LayUpNormal);
+            this.AddSkill(this.m_repeatSkill[7], CharSkillTypeEnum.LayUpNormalMiddleCF);
+            this.AddUnlocked(this.m_repeatSkill[7], skills, 0x1000L, CharSkillTypeEnum.LayUpFloatingAngledDrops);
+            this.AddUnlocked(this.m_repeatSkill[7], skills, 0x800L, CharSkillTypeEnum.LayUpSpinAndFadeAwayLeft);
+            this.AddSkill(this.m_repeatSkill[9], CharSkillTypeEnum.ShootNormal3Point);
+            this.AddUnlocked(this.m_repeatSkill[9], skills, 0x80L, CharSkillTypeEnum.ShootKobeBack3Point);
         }
 
         /// <summary>
@@ -193,7 +155,7 @@
 
         /// <summary>
         /// Returns the slot's own list, not a copy, so changes made by the caller alter the
-        /// rotation.
+        /// rotation. A list taken before Clear is not the one a later Register fills.
         /// </summary>
         public List<CharSkillTypeEnum> GetGameRepeatSkill(int type)
         {
@@ -226,8 +188,8 @@
         }
 
         /// <summary>
-        /// Afterwards every slot's list is null, so repeat reads return None until a new pool is
-        /// built.
+        /// Afterwards every slot's list is null, so repeat reads return None until the pool is
+        /// registered again.
         /// </summary>
         public void Clear()
         {
